Until the primary tutorial is completed, the story and tutorial drop-opening modes refuse a retry for every finished level, whatever the player achieved. Someone who misses an objective in an early quest is therefore refused a replay at the very moment they learn about it. Whoever sets up either mode should be able to choose that, before the tutorial is done, a retry is allowed as long as the finished quest still has an uncompleted objective. Quests with nothing left to earn stay refused. The choice is off unless asked for, and existing set-up code keeps compiling and behaving as it does today.

The retry rule in the story mode is a single question: IsRetryLevelAllowed returns whatever AreShortcutButtonsAllowed returns, and that in turn is IsPrimaryTutorialCompleted on the tutorial manager. The level descriptor passed in is never looked at. So before the tutorial is done the answer is false for every level, and afterwards it is true for every level.

That is a sensible default for guiding a new player, but it is blunt. The same class already reports the objectives of the finished quest through GetQuestObjectives, each with an IsCompleted value, so the mode knows when something was missed. It just never uses that knowledge when it decides on a retry. The drop-opening screen asks IsRetryLevelAllowed before it goes on with a retry, so the answer given here decides whether the player gets one.

I want this to be a choice made when the mode is created, not a new rule for everybody. Locking the retry during the tutorial looks deliberate, and flipping it silently would alter the onboarding flow. The opening screen builds both modes with only the metagame, so the one-argument constructors have to stay. I keep them and add a second constructor to each class that also takes a bool. The short story constructor forwards false, which gives today's answers. I prefer an overload to an optional parameter because the existing constructor signature then stays exactly as it is.

Another way would be to relax AreShortcutButtonsAllowed itself. That is wrong here: the opening screen also calls it directly, for a purpose other than the retry, so a looser answer would unlock more than was asked for. The retry rule is the only thing that should bend, so the extra condition belongs in IsRetryLevelAllowed and the shortcut check stays tied to the tutorial alone.

For the condition I add a small protected method, HasUnfinishedObjectives, which fills a fresh list through GetQuestObjectives and returns true at the first report whose IsCompleted is false. I could query the player profile directly, but that would be a second copy of the completion lookup that might drift from the first. Going through the reports means the retry rule and the objectives shown to the player rest on the same data. The price is one short list per question, and only while the tutorial is still open and the option is on, which is negligible on a result screen.

Take a level whose quest has three objectives, with completion true, false, true, while the primary tutorial is not completed. Today IsRetryLevelAllowed gives false. With the new code and the one-argument constructor it still gives false, because the stored flag is false and the objectives are not even read. With the option on, the second report is uncompleted, so the answer becomes true, and RetryLevel can show the story briefing for that same level as it already does.

Now take the same level with all three objectives completed. The loop finds nothing open and the answer is false even with the option on, so the player is steered onward as before. A quest with no objectives behaves the same way: the list stays empty and there is nothing to retry for. Once the tutorial is completed the first test returns true at once, whatever the flag or the objectives say, which matches the present result.

The tutorial mode derives from the story mode and overrides GetCastleData to return the castle of the first tutorial dungeon. Its retry rule is inherited, so it only needs a constructor that passes the flag to the base class. This is the mode where the option probably matters most, since it serves players who are still in the tutorial. The file header summarises the retry restriction for both modes, so it has to mention the exception too.

One thing still has to be checked by whoever switches the option on: the answer depends on when completion is recorded. If IsRetryLevelAllowed is asked before the finished run's objectives are stored in the profile, a quest that was just completed could still look unfinished. The opening screen asks the mode for objective reports as well, and those would presumably show the same stale state, so the two would at least agree. That ordering is a matter for the caller and I leave it alone.

A test should pin down four cases for the story mode: tutorial completed gives true; tutorial open with the option off gives false even with an open objective; tutorial open with the option on gives true with one open objective; and the same set-up gives false when everything is completed. A fifth case should build the tutorial mode with the option on and confirm that the flag reaches the inherited rule. It is also worth asserting that AreShortcutButtonsAllowed stays false throughout while the tutorial is open.

@@ -3,7 +3,9 @@
  * comes next, whether a retry is allowed and how quest objectives are reported. The story mode
  * reads castles from the metagame's story data and restricts next-level and retry choices until
  * the primary tutorial is completed. The tutorial mode keeps that logic, but always reads the
- * tutorial's first dungeon castle and never moves past the given level.
+ * tutorial's first dungeon castle and never moves past the given level. Both modes can be created
+ * with an option that allows the retry of a quest with uncompleted objectives even before the
+ * primary tutorial is completed.
  */
 using System.Collections.Generic;
 using Rendavio;
@@ -28,7 +30,24 @@
     public class MightyDropOpeningStoryMode : MightyDropOpeningMode
     {
         protected MightyMetagame m_mightyMetagame;
-        public MightyDropOpeningStoryMode(MightyMetagame mightyMetagame) { m_mightyMetagame = mightyMetagame; }
+        private readonly bool m_isUnfinishedQuestRetryAllowed;
+
+        /// <summary>
+        /// Creates the mode with its default rule: no retry until the primary tutorial is completed.
+        /// </summary>
+        public MightyDropOpeningStoryMode(MightyMetagame mightyMetagame) : this(mightyMetagame, false) { }
+
+        /// <summary>
+        /// When isUnfinishedQuestRetryAllowed is true, a quest that still has uncompleted
+        /// objectives may be retried before the primary tutorial is completed. The shortcut check
+        /// is not affected.
+        /// </summary>
+        public MightyDropOpeningStoryMode(MightyMetagame mightyMetagame, bool isUnfinishedQuestRetryAllowed)
+        {
+            m_mightyMetagame = mightyMetagame;
+            m_isUnfinishedQuestRetryAllowed = isUnfinishedQuestRetryAllowed;
+        }
+
         public override CastleData GetCastleData(LevelDescriptionData levelDescriptor)
         {
             return m_mightyMetagame.StoryData.GetCastle(levelDescriptor.CastleID);
@@ -56,9 +75,16 @@
             { return levelDescriptor; }
         }
 
+        /// <summary>
+        /// Always allowed once the primary tutorial is completed. Before that, a retry is allowed
+        /// only if the mode was created with the unfinished quest option and the quest still has
+        /// an uncompleted objective.
+        /// </summary>
         public override bool IsRetryLevelAllowed(LevelDescriptionData levelDescriptor)
         {
-            return AreShortcutButtonsAllowed();
+            if( AreShortcutButtonsAllowed() )
+            { return true; }
+            return m_isUnfinishedQuestRetryAllowed && HasUnfinishedObjectives( levelDescriptor );
         }
         public override void RetryLevel(LevelDescriptionData levelDescriptor)
         {
@@ -86,6 +112,23 @@
                 questObjectives.Add( objective );
             }
         }
+
+        /// <summary>
+        /// Relies on GetQuestObjectives, so the answer always matches the reported objectives. A
+        /// quest without objectives has nothing unfinished.
+        /// </summary>
+        protected bool HasUnfinishedObjectives(LevelDescriptionData levelDescriptor)
+        {
+            List<MenuQuestObjectives.QuestObjectiveReport> questObjectives = new List<MenuQuestObjectives.QuestObjectiveReport>();
+            GetQuestObjectives( levelDescriptor, ref questObjectives );
+            for (int i = 0; i < questObjectives.Count; ++i)
+            {
+                if( !questObjectives[i].IsCompleted )
+                { return true; }
+            }
+            return false;
+        }
+
         public override bool AreShortcutButtonsAllowed()
         {
             return SingletonMonoBehaviour<MightyTutorialManager>.Instance.IsPrimaryTutorialCompleted();
@@ -99,6 +142,12 @@
         /// mode.
         /// </summary>
         public MightyDropOpeningTutorialMode(MightyMetagame mightyMetagame) : base(mightyMetagame) { }
+        /// <summary>
+        /// Passes the unfinished quest option on to the story mode, whose retry rule then looks at
+        /// the objectives of the tutorial castle.
+        /// </summary>
+        public MightyDropOpeningTutorialMode(MightyMetagame mightyMetagame, bool isUnfinishedQuestRetryAllowed)
+            : base(mightyMetagame, isUnfinishedQuestRetryAllowed) { }
         public override CastleData GetCastleData(LevelDescriptionData levelDescriptor)
         {
             return SingletonMonoBehaviour<MightyTutorialManager>.Instance.TutorialsData.Primary_FirstDungeon.Castle;
